Reading the archive exclusion setting with FromDalrotiaIniString silently discards every number that matches no member of DalrotiaScanArchiveEnum. If the text carries an archive type this enum does not have yet, reading it and writing it back with ToAvriaIniString loses that entry, and nobody is told.

Callers should be able to learn which numbers were not recognised when they read the setting, and to have those numbers kept when they write it again. Code that does not ask for this must keep getting exactly the lists and strings it gets today, and non-numeric text must still fail as it does now.

The setting is a comma-separated string of enum numbers that records only where a list differs from the defaults. Both directions walk the members of DalrotiaScanArchiveEnum and keep a member found in exactly one of the two lists. That is tidy for numbers the enum knows. A number with no member behind it is never visited, so it cannot influence the result, and the comment above the parsing says openly that such numbers are dropped.

The trouble is what that means over a read followed by a write. The reader returns a list of members and nothing else, so by the time a caller holds the list, the unrecognised number is gone. The writer then builds its string from that list and has no way to put the number back. An exclusion that somebody set on purpose, probably with a product version that supports more archive types, disappears without an exception or any other sign.

Take the text "9999," and suppose 9999 matches no member. Today it is cast to the enum type and sits in mimIniList, but the walk over defined members never meets it. No default number is in the text, so every default ends up in the result. Writing that list gives an empty string, because it does not differ from the defaults. The setting goes in as "9999," and comes out as nothing. With the change the returned list is the same, but the caller also receives a list holding 9999, and passing it to the writer yields "9999," again.

The most direct alternative is to put the cast values into the returned list, since C# allows an enum variable to hold an undefined number. I don't want that. Existing callers would suddenly find values in their list that no switch or lookup of theirs expects, and the writer also visits only defined members, so it would still drop them. The configuration generator assigns the one-argument result straight to its ScanArchiveExclude property, and that value should not change under it. Reporting the numbers separately keeps the member list clean.

So each direction gets a second form next to the present one: the reader with an out list of int, the writer with a sequence of int. I prefer real overloads to optional parameters, because the existing signatures then stay exactly as they are, including for assemblies already compiled against them. The old forms simply delegate, the reader discarding the extra result and the writer supplying an empty list. An empty list appends an empty string, so the old output is unchanged in both the null-or-empty branch and the normal one.

The writer must not trust the numbers blindly. The stored text is a difference, so a number that belongs to a member has meaning: adding it for a member that the list already settles could flip that member on the next read, or write it twice. I therefore filter what the caller passes and let through only numbers with no member. The same filter serves the reader, so the two sides agree on what counts as unknown. If the enum later gains a member for a number that a caller has held on to, the writer quietly leaves it to the list to decide.

For the test itself I use Enum.IsDefined with the number cast to the enum type first. Passing a bare int throws when the enum's underlying type is something other than int, and the cast avoids relying on that. It also matches the cast the reader already performs. Repeated numbers are reduced to one, since a second copy carries no information in this format.

The early branch of the writer needs the same treatment as the last return. A null or empty list means no member is excluded, and it writes every default number. Given 9999 twice as the extra numbers, it should write those defaults in their listed order and then "9999," once. Forgetting this branch would bring the loss back for precisely the callers who cleared the list. Each written number already ends in a comma, so the unknown ones can follow directly without a separator.

On the reading side, empty or whitespace text returns the defaults and reports an empty list rather than null, so callers can pass the result on without a check. Parsing still goes through Convert.ToInt32 on each piece, so non-numeric text throws FormatException as before. I only split the conversion to int from the cast to the enum, because the plain numbers are needed for the report. The comment there and the summary at the top both have to mention the new route.

Tests should pin the round trip: read "9999," with the reporting form, write the list and the numbers, and expect the same text. They should also check that a member's number passed as unknown changes nothing, that duplicates collapse, that the null and empty lists keep the unknown numbers after the defaults, and that the one-argument forms give the same results as now.

@@ -3,7 +3,9 @@
  * enum numbers. Only the difference against the list from GetDefaultValues is stored. Writing and
  * reading both walk every member of DalrotiaScanArchiveEnum and keep a member when it is in
  * exactly one of the two lists. A written list therefore reads back with the same members, in enum
- * order.
+ * order. Numbers in the string that match no member are not part of that list; reading can report
+ * them and writing can take them back, so a string naming archive types this enum does not have yet
+ * can be rewritten without losing them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,21 @@
 
     public static string ToAvriaIniString(this List<DalrotiaScanArchiveEnum> scanArchiveExclude)
     {
+        return scanArchiveExclude.ToAvriaIniString(new List<int>());
+    }
+
+    /// <summary>
+    /// Writes the list as above and then the given numbers, normally those reported by
+    /// FromDalrotiaIniString for the same setting. A number that matches a member is skipped, since
+    /// the list alone decides about members.
+    /// </summary>
+    public static string ToAvriaIniString(this List<DalrotiaScanArchiveEnum> scanArchiveExclude, IEnumerable<int> unknownNumbers)
+    {
         if (scanArchiveExclude == null || scanArchiveExclude.Count == 0)
         {
             // Null or empty input writes every default. The loop below would write the same
             // numbers for an empty list, only in enum order instead of the defaults' listed order.
-            return string.Join("", GetDefaultValues().Select(x => ((int)x).ToString() + ","));
+            return string.Join("", GetDefaultValues().Select(x => ((int)x).ToString() + ",")) + JoinUnknownNumbers(unknownNumbers);
         }
 
         var list = "";
@@ -52,7 +64,8 @@
             }
         }
 
-        return list;
+        // Every number written above ends in a comma, so the unknown ones can follow directly.
+        return list + JoinUnknownNumbers(unknownNumbers);
     }
 
     /// <summary>
@@ -61,13 +74,27 @@
     /// </summary>
     public static List<DalrotiaScanArchiveEnum> FromDalrotiaIniString(string iniString)
     {
+        return FromDalrotiaIniString(iniString, out _);
+    }
+
+    /// <summary>
+    /// Reads the list as above and also reports the numbers that match no member, each once and in
+    /// the order they appear. They can be passed to ToAvriaIniString to keep them in the setting.
+    /// Empty or whitespace text reports none.
+    /// </summary>
+    public static List<DalrotiaScanArchiveEnum> FromDalrotiaIniString(string iniString, out List<int> unknownNumbers)
+    {
+        unknownNumbers = new List<int>();
         if (string.IsNullOrWhiteSpace(iniString))
         {
             return GetDefaultValues();
         }
         // Non-numeric text makes Convert.ToInt32 throw FormatException. Numbers that match no
-        // member are dropped, because only defined members are visited below.
-        var mimIniList = iniString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => (DalrotiaScanArchiveEnum)Convert.ToInt32(x)).ToList();
+        // member never reach the returned list, because only defined members are visited below, so
+        // they are handed out separately.
+        var numbers = iniString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToInt32(x)).ToList();
+        unknownNumbers.AddRange(SelectUnknownNumbers(numbers));
+        var mimIniList = numbers.Select(x => (DalrotiaScanArchiveEnum)x).ToList();
         var list = new List<DalrotiaScanArchiveEnum>();
         foreach (var scanArchive in Enum.GetValues(typeof(DalrotiaScanArchiveEnum)).Cast<DalrotiaScanArchiveEnum>())
         {
@@ -89,4 +116,21 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Keeps the first occurrence of each number that is not the value of any enum member.
+    /// </summary>
+    private static IEnumerable<int> SelectUnknownNumbers(IEnumerable<int> numbers)
+    {
+        return numbers.Where(x => !Enum.IsDefined(typeof(DalrotiaScanArchiveEnum), (DalrotiaScanArchiveEnum)x)).Distinct();
+    }
+
+    /// <summary>
+    /// Uses the same form as the members, a comma after every number. Numbers of members are left
+    /// out, because in a stored difference they would change whether that member is excluded.
+    /// </summary>
+    private static string JoinUnknownNumbers(IEnumerable<int> unknownNumbers)
+    {
+        return string.Join("", SelectUnknownNumbers(unknownNumbers).Select(x => x.ToString() + ","));
+    }
 }
